Almost every work item key in InstanceKeys spells out the same long prefix and then repeats its own field name as text. Nothing ties that text to the field, so a typing slip or a copied line that was never adapted compiles and only shows up at run time as a wrong or duplicate key. The one key whose spelling really differs from its field looks like all the others. State the shared prefix once and tie each key to its field name, keeping that exception clearly marked. Every key must keep exactly its present value and stay a compile-time constant.

InstanceKeys is a flat set of public string constants. Apart from ContentWorkItem, each one has a literal that begins with PeldeRel.Configuration.Workflow. and goes on with a name. That makes 44 copies of one prefix, and 44 names typed a second time directly under the field that already carries them. The rule that links field and value exists only as a sentence in the header comment.

The cause of the weakness is that the compiler sees 44 unrelated literals. If the literal under BelegstatusRenameWorkItem read DokumentstatusRenameWorkItem, the class would still build, and two constants would hold the same string. The header says that values must stay unique, yet nothing in the declarations helps with that. The Dokumentstatus and Belegstatus groups are the likeliest place for such a slip, because they have the same steps and differ only in the stem.

The second awkward point is BoVerschlagwortungskniggeNewEditWorkItem. Its value has BO in capitals where the field has Bo. The comment above it explains this, but the declaration has the same shape as its neighbours, so someone tidying the list could easily take the capitals for a mistake and align them. I want the exception to stand out in the code as well as in the comment.

My plan is one private constant, WorkflowPrefix, holding the text up to and including the last dot, and each value written as WorkflowPrefix plus nameof of its own field. Both operands are constant expressions, so the sum is one too, and the fields can remain public const string. Anything that needs a constant, such as an attribute argument or a case label, can go on using them as it does now.

A field may name itself inside its own initialiser this way. The nameof operator yields the identifier as text and does not read the constant's value, so there is no circular definition. It does need C# 6 or later. The language version the project builds with still has to be checked, although it is probably recent enough.

Take PfbWorkItem as an ordinary case. Under the present lines it is the literal PeldeRel.Configuration.Workflow.PfbWorkItem. Under the new lines the prefix contributes PeldeRel.Configuration.Workflow. and nameof contributes PfbWorkItem, which joins to the same string, character for character. The trailing dot belongs to the prefix so that no declaration has to supply it, and I say so in the comment on the constant.

The Bo key is the case where the general form would be wrong. Today its value ends in BOVerschlagwortungskniggeNewEditWorkItem, and nameof would give BoVerschlagwortungskniggeNewEditWorkItem, which is a different string under ordinal comparison. I therefore join WorkflowPrefix to the written-out name with the capitals. It becomes the only workflow key with a literal in its declaration, and its comment gains a sentence saying why.

ContentWorkItem stays a full literal. Its value is PeldeRel.Configuration.ContentWorkItem, without the Workflow segment, so WorkflowPrefix cannot produce it. I considered a shorter root constant from which both forms could be built, but it would serve a single further key and make the reader follow two steps to see any value. Its comment speaks of the prefix in general terms, and I let it name WorkflowPrefix now that there is something to name.

A smaller step would be to share the prefix and keep every name as a literal. That takes away the repetition but leaves the more dangerous half, the second spelling of the name, as unchecked as before. Going the other way, static readonly fields filled at start-up by reflection would tie names to values too, but they would stop being compile-time constants, and code that relies on that would no longer build.

Using nameof has a price that should be stated openly. Today a field can be renamed while its literal stays, so the key survives the rename. Afterwards a rename changes the key along with the field. Code that refers to the constant follows once it is rebuilt, but a key written by hand or stored somewhere would not. I put this in the header beside the existing remark about rebuilding, together with the way out: a key that must not follow its field spells its name out, as the Bo key does.

The protection is good but not complete. A misspelt name inside nameof no longer compiles, which deals with typing slips. A copied line that still names a different existing field does compile, for example nameof(DokumentstatusDeleteWorkItem) under BelegstatusDeleteWorkItem. It is easier to notice, because the two identifiers stand directly above each other without a long literal around them, but the compiler will not object. Only a test closes that gap.

WorkflowPrefix is private on purpose. The comments on ContentWorkItem and on the Bo key both warn against building a key from a name, and a public prefix would invite exactly that. The set of public constants therefore stays as it is, with the same names, type and order. The constant sits just ahead of the Workitems region, because it is a building block and not a key itself.

I keep the two-line layout, with the value on its own line below the declaration. Some names are long, and since each now appears twice as an identifier, a single line would become very wide for keys like OfficeIntegrationStandardNewProfileWorkItem. Keeping the layout also leaves the groups and their comments where they are, so the class reads in the same order as before.

A test should read the public constants by reflection and check three things: that all values are distinct, that every value except those of ContentWorkItem and the Bo key equals the workflow prefix followed by the field name, and that those two equal their full literals. The test should write the prefix out itself, so that an accidental change to WorkflowPrefix fails as well. It should hold both before and after this work, which makes it a direct check that no key has moved.

@@ -5,6 +5,8 @@
  * Belegstatus groups each have a main key and five step keys, and the office-integration keys add
  * Standard, StandardNewProfile, FieldAssignment and NotSupported entries beside the main one.
  * Values must stay unique, and callers only see a changed value after they are rebuilt.
+ * WorkflowPrefix holds the shared prefix and nameof supplies the name, so renaming a field also
+ * changes its value. A key that must not follow its field name spells the name out instead.
  */
 namespace PeldeRel.Configuration.Globals
 {
@@ -14,117 +16,124 @@
     public static class InstanceKeys
 
     {
+        /// <summary>
+        /// Leading part of every key in this class except ContentWorkItem. It ends with the dot, so
+        /// the name follows directly. Changing it changes all of those keys at once.
+        /// </summary>
+        private const string WorkflowPrefix = "PeldeRel.Configuration.Workflow.";
+
         #region Workitems
 
 
         /// <summary>
-        /// This value has no Workflow segment, so it cannot be produced by putting the prefix
+        /// This value has no Workflow segment, so it cannot be produced by putting WorkflowPrefix
         /// before the name. Refer to it only through this constant.
         /// </summary>
         public const string ContentWorkItem = "PeldeRel.Configuration.ContentWorkItem";
 
         public const string AblagestrukturWorkItem =
-            "PeldeRel.Configuration.Workflow.AblagestrukturWorkItem";
+            WorkflowPrefix + nameof(AblagestrukturWorkItem);
 
         public const string AblagestrukturNewEditBereichWorkItem =
-            "PeldeRel.Configuration.Workflow.AblagestrukturNewEditBereichWorkItem";
+            WorkflowPrefix + nameof(AblagestrukturNewEditBereichWorkItem);
 
         public const string AblagestrukturNewEditOrdnerWorkItem =
-            "PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem";
+            WorkflowPrefix + nameof(AblagestrukturNewEditOrdnerWorkItem);
 
         public const string AblagestrukturNewEditRegisterWorkItem =
-            "PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem";
+            WorkflowPrefix + nameof(AblagestrukturNewEditRegisterWorkItem);
 
         public const string AblagestrukturDeleteWorkItem =
-            "PeldeRel.Configuration.Workflow.AblagestrukturDeleteWorkItem";
+            WorkflowPrefix + nameof(AblagestrukturDeleteWorkItem);
 
         public const string PfbWorkItem =
-            "PeldeRel.Configuration.Workflow.PfbWorkItem";
+            WorkflowPrefix + nameof(PfbWorkItem);
 
         /// <summary>
         /// No key in ActionKeys shares this stem. The same is true of LizenzschluesselWorkItem and
         /// DapAusgecheckteDokumenteWorkItem further down.
         /// </summary>
         public const string NoteProgramChangeWorkItem =
-            "PeldeRel.Configuration.Workflow.NoteProgramChangeWorkItem";
+            WorkflowPrefix + nameof(NoteProgramChangeWorkItem);
 
         public const string StempelverwaltungWorkItem =
-            "PeldeRel.Configuration.Workflow.StempelverwaltungWorkItem";
+            WorkflowPrefix + nameof(StempelverwaltungWorkItem);
 
         public const string StempelverwaltungNewEditWorkItem =
-            "PeldeRel.Configuration.Workflow.StempelverwaltungNewEditWorkItem";
+            WorkflowPrefix + nameof(StempelverwaltungNewEditWorkItem);
 
         /// <summary>
         /// The singular Makroeinstellung here differs from the plural Makroeinstellungen in the
         /// ActionKeys tree entry.
         /// </summary>
         public const string MakroeinstellungWorkItem =
-            "PeldeRel.Configuration.Workflow.MakroeinstellungWorkItem";
+            WorkflowPrefix + nameof(MakroeinstellungWorkItem);
 
         public const string AblageSuchmaskenWorkItem =
-            "PeldeRel.Configuration.Workflow.AblageSuchmaskenWorkItem";
+            WorkflowPrefix + nameof(AblageSuchmaskenWorkItem);
 
         public const string DokumenteKopierenWorkItem =
-            "PeldeRel.Configuration.Workflow.DokumenteKopierenWorkItem";
+            WorkflowPrefix + nameof(DokumenteKopierenWorkItem);
 
         /// <summary>
         /// The stem Indexuebergabe is shorter than Indexdatenuebergabe, which the ActionKeys tree
         /// entry uses.
         /// </summary>
         public const string IndexuebergabeWorkItem =
-            "PeldeRel.Configuration.Workflow.IndexuebergabeWorkItem";
+            WorkflowPrefix + nameof(IndexuebergabeWorkItem);
 
         public const string VorgangsmappeWorkItem =
-            "PeldeRel.Configuration.Workflow.VorgangsmappeWorkItem";
+            WorkflowPrefix + nameof(VorgangsmappeWorkItem);
 
         /// <summary>
         /// Szenarioeinstellungen here and Szenariokonfiguration in ActionKeys have different stems.
         /// </summary>
         public const string SzenarioeinstellungenWorkItem =
-            "PeldeRel.Configuration.Workflow.SzenarioeinstellungenWorkItem";
+            WorkflowPrefix + nameof(SzenarioeinstellungenWorkItem);
 
         public const string OfficeIntegrationWorkItem =
-            "PeldeRel.Configuration.Workflow.OfficeIntegrationWorkItem";
+            WorkflowPrefix + nameof(OfficeIntegrationWorkItem);
 
         public const string ArbeitsplatzIntegrationWorkItem =
-            "PeldeRel.Configuration.Workflow.ArbeitsplatzIntegrationWorkItem";
+            WorkflowPrefix + nameof(ArbeitsplatzIntegrationWorkItem);
 
         public const string DesktopbenachrichtigungWorkItem =
-            "PeldeRel.Configuration.Workflow.DesktopbenachrichtigungWorkItem";
+            WorkflowPrefix + nameof(DesktopbenachrichtigungWorkItem);
 
         public const string DapAusgecheckteDokumenteWorkItem =
-            "PeldeRel.Configuration.Workflow.DapAusgecheckteDokumenteWorkItem";
+            WorkflowPrefix + nameof(DapAusgecheckteDokumenteWorkItem);
 
         public const string DruckerScannerWorkItem =
-            "PeldeRel.Configuration.Workflow.DruckerScannerWorkItem";
+            WorkflowPrefix + nameof(DruckerScannerWorkItem);
 
         public const string DmsExportWorkItem =
-            "PeldeRel.Configuration.Workflow.DmsExportWorkItem";
+            WorkflowPrefix + nameof(DmsExportWorkItem);
 
         public const string VerschlagwortungskniggeWorkItem =
-            "PeldeRel.Configuration.Workflow.VerschlagwortungskniggeWorkItem";
+            WorkflowPrefix + nameof(VerschlagwortungskniggeWorkItem);
 
         public const string VerschlagwortungskniggeNewEditWorkItem =
-            "PeldeRel.Configuration.Workflow.VerschlagwortungskniggeNewEditWorkItem";
+            WorkflowPrefix + nameof(VerschlagwortungskniggeNewEditWorkItem);
 
         /// <summary>
         /// The value spells BO in capitals while the field is named Bo. A string built from the
         /// field name would therefore differ from the key under C# ordinal comparison.
+        /// For that reason the name is written out here and must not be replaced by nameof.
         /// </summary>
         public const string BoVerschlagwortungskniggeNewEditWorkItem =
-            "PeldeRel.Configuration.Workflow.BOVerschlagwortungskniggeNewEditWorkItem";
+            WorkflowPrefix + "BOVerschlagwortungskniggeNewEditWorkItem";
 
         public const string VerschlagwortungskniggeFelderWorkItem =
-            "PeldeRel.Configuration.Workflow.VerschlagwortungskniggeFelderWorkItem";
+            WorkflowPrefix + nameof(VerschlagwortungskniggeFelderWorkItem);
 
         public const string VerschlagwortungskniggeCheckWorkItem =
-            "PeldeRel.Configuration.Workflow.VerschlagwortungskniggeCheckWorkItem";
+            WorkflowPrefix + nameof(VerschlagwortungskniggeCheckWorkItem);
 
         public const string VerschlagwortungskniggeCheckEditWorkItem =
-            "PeldeRel.Configuration.Workflow.VerschlagwortungskniggeCheckEditWorkItem";
+            WorkflowPrefix + nameof(VerschlagwortungskniggeCheckEditWorkItem);
 
         public const string LizenzschluesselWorkItem =
-            "PeldeRel.Configuration.Workflow.LizenzschluesselWorkItem";
+            WorkflowPrefix + nameof(LizenzschluesselWorkItem);
 
         /// <summary>
         /// The Dokumentstatus keys are the main key plus NewEntry, Rename, Delete, FilterUpdate and
@@ -132,43 +141,43 @@
         /// in the opposite order.
         /// </summary>
         public const string DokumentstatusWorkItem =
-            "PeldeRel.Configuration.Workflow.DokumentstatusWorkItem";
+            WorkflowPrefix + nameof(DokumentstatusWorkItem);
         public const string DokumentstatusNewEntryWorkItem =
-            "PeldeRel.Configuration.Workflow.DokumentstatusNewEntryWorkItem";
+            WorkflowPrefix + nameof(DokumentstatusNewEntryWorkItem);
         public const string DokumentstatusRenameWorkItem =
-            "PeldeRel.Configuration.Workflow.DokumentstatusRenameWorkItem";
+            WorkflowPrefix + nameof(DokumentstatusRenameWorkItem);
         public const string DokumentstatusDeleteWorkItem =
-            "PeldeRel.Configuration.Workflow.DokumentstatusDeleteWorkItem";
+            WorkflowPrefix + nameof(DokumentstatusDeleteWorkItem);
         public const string DokumentstatusFilterUpdateWorkItem =
-            "PeldeRel.Configuration.Workflow.DokumentstatusFilterUpdateWorkItem";
+            WorkflowPrefix + nameof(DokumentstatusFilterUpdateWorkItem);
         public const string DokumentstatusChangesFailWorkItem =
-            "PeldeRel.Configuration.Workflow.DokumentstatusChangesFailWorkItem";
+            WorkflowPrefix + nameof(DokumentstatusChangesFailWorkItem);
 
         public const string BelegstatusWorkItem =
-            "PeldeRel.Configuration.Workflow.BelegstatusWorkItem";
+            WorkflowPrefix + nameof(BelegstatusWorkItem);
         public const string BelegstatusNewEntryWorkItem =
-            "PeldeRel.Configuration.Workflow.BelegstatusNewEntryWorkItem";
+            WorkflowPrefix + nameof(BelegstatusNewEntryWorkItem);
         public const string BelegstatusRenameWorkItem =
-            "PeldeRel.Configuration.Workflow.BelegstatusRenameWorkItem";
+            WorkflowPrefix + nameof(BelegstatusRenameWorkItem);
         public const string BelegstatusDeleteWorkItem =
-            "PeldeRel.Configuration.Workflow.BelegstatusDeleteWorkItem";
+            WorkflowPrefix + nameof(BelegstatusDeleteWorkItem);
         public const string BelegstatusChangesFailWorkItem =
-            "PeldeRel.Configuration.Workflow.BelegstatusChangesFailWorkItem";
+            WorkflowPrefix + nameof(BelegstatusChangesFailWorkItem);
         public const string BelegstatusFilterUpdateWorkItem =
-            "PeldeRel.Configuration.Workflow.BelegstatusFilterUpdateWorkItem";
+            WorkflowPrefix + nameof(BelegstatusFilterUpdateWorkItem);
 
         /// <summary>
         /// These four keys sit beside OfficeIntegrationWorkItem and share its OfficeIntegration
         /// stem. Each ends in WorkItem like every other key in the class.
         /// </summary>
         public const string OfficeIntegrationStandardWorkItem =
-            "PeldeRel.Configuration.Workflow.OfficeIntegrationStandardWorkItem";
+            WorkflowPrefix + nameof(OfficeIntegrationStandardWorkItem);
         public const string OfficeIntegrationStandardNewProfileWorkItem =
-            "PeldeRel.Configuration.Workflow.OfficeIntegrationStandardNewProfileWorkItem";
+            WorkflowPrefix + nameof(OfficeIntegrationStandardNewProfileWorkItem);
         public const string OfficeIntegrationFieldAssignmentWorkItem =
-            "PeldeRel.Configuration.Workflow.OfficeIntegrationFieldAssignmentWorkItem";
+            WorkflowPrefix + nameof(OfficeIntegrationFieldAssignmentWorkItem);
         public const string OfficeIntegrationNotSupportedWorkItem =
-            "PeldeRel.Configuration.Workflow.OfficeIntegrationNotSupportedWorkItem";
+            WorkflowPrefix + nameof(OfficeIntegrationNotSupportedWorkItem);
 
         #endregion Workitems
     }
